The stream pool gives no sign of whether it is doing its job. Streams that are never released, pooled buffers too small for the next request, and large buffers dropped on every release all pass silently, so nobody can tell from a running server whether pooling helps or leaks. We want usage figures for the pool that can be read at any moment, both as a count of streams still out and as one line fit for a log. Getting, releasing and emptying streams must behave exactly as today, from any thread.

The pool makes several decisions that affect memory, and none of them leaves a trace. `Create(int size)` either keeps the buffer that came with the pooled stream or silently asks `NewBuffer` for another. `Release` gives up any buffer of 85000 bytes or more. `GetInternalArrayAndRelease` sends the stream back with no buffer at all. Each choice is reasonable in itself, but together they decide whether pooling saves anything, and today the only way to find out is a profiler or a debugger.

The most useful figure is how many streams are out. A caller that forgets to release one sees no error, because the object probably just goes to the garbage collector and the pool never gets it back. The server log code asks for a stream of 50000000 bytes, so one forgotten release there is not small. I therefore count streams as they are handed out and as they come back, and expose the difference as `OutstandingCount`. A value that climbs steadily means lost streams, and a value below zero means something is released twice or was never taken from the pool.

The second need is to explain buffer traffic. I count each time `Create(int)` has to ask for a buffer, add up the bytes obtained, and separately count the cases where the pooled stream did own a buffer but it was too small. That distinction matters because the remedies differ: too small points at the sizes callers request, while no buffer points at streams coming back without one. I use the length of the array `NewBuffer` returns rather than the requested size, since it may be longer than asked.

Take a pooled stream that owns a 256-byte buffer and a call to `Create(1000)`. Under the present lines `size > st.buf.Length` holds, the 256-byte array is replaced by one with room for 1000 bytes, and nothing records it. Under the new lines the caller gets the same stream in the same state, while the new-buffer and too-small counts each rise by one and the byte total grows by the length of the new array. `Create(200)` on that same stream keeps the buffer, and only the count of writable streams moves.

For the 50000000-byte case, taking and releasing such a stream twice meets the 85000 limit on each release, so the buffer is given up each time and the next request probably has to fetch another. The present code shows nothing of this. Afterwards the status line reports two new buffers and two large ones dropped, which makes it plain that pooling does little for that size. I leave the limit alone, because choosing a better one is a separate decision that these numbers should inform.

Ownership needs care. A stream made by `Create(byte[] buf)` reads the caller's array, and the table field code makes one that way and then calls `GetInternalArrayAndRelease`. The pool loses no buffer of its own there, so counting it as handed over would mislead. Both the large-drop count and the handed-over count therefore look at `ownBuffer`, and they do so before `ReleaseBuffer` runs or the flag is cleared. Wrapped streams get their own count, since they return without a buffer and so help explain later new ones.

Streams are surely used from several threads, so the counters go through `Interlocked`, which is cheap beside the work a stream does and needs no lock. Order matters as well. A stream is counted as out only once it is ready to return, so a failed buffer request does not leave a phantom entry, and it is counted as released before it goes back to the list. The readers fetch the release count first and the hand-out counts afterwards, so a stream moving between the reads cannot push the difference below zero.

I considered writing a trace message at each event, but these methods serve small everyday work and a message per stream would drown any log. Running totals plus a `PoolStatus` method let the caller choose when and where to write the line. It works out the outstanding figure from the same values it prints, so the line always agrees with itself. I also considered remembering a stack trace per stream to name the culprit of a leak, but that costs far too much to leave switched on.

One limit deserves a comment in the code. A stream can grow as it is written, and that growth does not pass through `Create`, so the new-buffer figures cover only buffers obtained when a stream is handed out. A stream that starts at 256 bytes and grows past 85000 still counts as a large drop on release. The drop count can therefore exceed what the new-buffer bytes suggest, and that is itself a hint that a caller should pass a size up front.

A test should compare figures before and after rather than absolute values, because the counters are static and shared by the whole process. It should pin that creating raises `OutstandingCount` by one and every way of releasing lowers it by one, with `ToArrayAndRelease` and `GetInternalArrayAndRelease` counted once each since both go through `Release`. It should also check that the parameterless `Create` counts once, that a wrapped array given back is not reported as handed over, and that the returned arrays are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Torlatec.Common.Utility;
 
 namespace Torlatec.Common
@@ -10,6 +11,16 @@
     public class UnistreamReuse : Unistream, IReuseClass<UnistreamReuse>
     {
         static readonly ReuseList<UnistreamReuse> ObjectList = new ReuseList<UnistreamReuse>();
+
+        // Running totals since the process started. Only change them through Interlocked.
+        static long writableCount;      // handed out by Create(size)
+        static long wrappedCount;       // handed out by Create(buf)
+        static long releasedCount;
+        static long newBufferCount;     // Create(size) could not keep the pooled buffer
+        static long newBufferBytes;
+        static long tooSmallCount;      // ... because the pooled buffer was too small
+        static long largeDroppedCount;  // own buffers too large to keep on release
+        static long handedOverCount;    // own buffers given to the caller
 
         public UniLinkedListNode<UnistreamReuse> node { get; set; }
 
@@ -28,10 +39,16 @@
             var st = ObjectList.Create();
             if (st.buf == null || !st.ownBuffer || size > st.buf.Length)
             {
+                var tooSmall = st.buf != null && st.ownBuffer;
                 st.buf = NewBuffer(Math.Max(size, 256));
                 st.ownBuffer = true;
+                Interlocked.Increment(ref newBufferCount);
+                Interlocked.Add(ref newBufferBytes, st.buf.Length);
+                if (tooSmall)
+                    Interlocked.Increment(ref tooSmallCount);
             }
             st.offset = st.length = st.position = 0;
+            Interlocked.Increment(ref writableCount);
             return st;
         }
 
@@ -42,17 +59,23 @@
         {
             var st = ObjectList.Create();
             st.SetBuffer(buf, 0, buf.Length);
+            Interlocked.Increment(ref wrappedCount);
             return st;
         }
 
         public void Release()
         {
             if (buf != null && buf.Length >= 85000)
+            {
+                if (ownBuffer)
+                    Interlocked.Increment(ref largeDroppedCount);
                 ReleaseBuffer();
+            }
             else if (!ownBuffer)
                 buf = null;
             CompanyId = 0;
             SizeUnlimited = false;
+            Interlocked.Increment(ref releasedCount);
             ObjectList.Release(this);
         }
 
@@ -69,10 +92,43 @@
         public byte[] GetInternalArrayAndRelease()
         {
             var arr = buf;
+            if (arr != null && ownBuffer)
+                Interlocked.Increment(ref handedOverCount);
             buf = null;
             ownBuffer = false;
             Release();
             return arr;
+        }
+
+        /// <summary>
+        /// Streams handed out and not yet released. A steady climb means that some are never
+        /// released; below zero, that some are released twice or did not come from Create.
+        /// </summary>
+        public static long OutstandingCount
+        {
+            get
+            {
+                // Releases first, so that a stream in transit cannot make the result negative.
+                var released = Interlocked.Read(ref releasedCount);
+                return Interlocked.Read(ref writableCount) + Interlocked.Read(ref wrappedCount) - released;
+            }
+        }
+
+        /// <summary>
+        /// The pool totals since the process started, as one line for a log. Buffers that a
+        /// stream gets by growing while it is written are not among the new buffers.
+        /// </summary>
+        public static string PoolStatus()
+        {
+            var released = Interlocked.Read(ref releasedCount);
+            var writable = Interlocked.Read(ref writableCount);
+            var wrapped = Interlocked.Read(ref wrappedCount);
+            return string.Format("UnistreamReuse: {0} writable, {1} wrapped, {2} released, {3} outstanding; " +
+                "{4} new buffers ({5} bytes), {6} too small; {7} large dropped, {8} handed over",
+                writable, wrapped, released, writable + wrapped - released,
+                Interlocked.Read(ref newBufferCount), Interlocked.Read(ref newBufferBytes),
+                Interlocked.Read(ref tooSmallCount), Interlocked.Read(ref largeDroppedCount),
+                Interlocked.Read(ref handedOverCount));
         }
     }
 
